The handler behind the New, Rename, Copy and Delete profile buttons is harder to read than its job warrants. It fetches the clicked item from the event arguments again and again. It checks for a missing selection through a throwaway array, and it picks the command with a switch whose cases are all guard conditions over an empty pattern. The save step also tests the selected-profile lookup by comparing it with false. Please make these decisions read as plain conditions, so the next command can be added safely. Prompts, default names, and which clicks do nothing must stay exactly as they are.

OnProfileButtonClick serves four bar buttons, and nearly everything in it turns on one question: which button was clicked. The present code asks that question in three different styles. The missing-selection check builds a BarItem array and calls Contains, the delete branch compares e!.Item directly, and the rest goes through a switch. Someone adding a fifth command has to understand all three before knowing where it belongs.

The switch is the weakest part. Its cases have the form "case not null when e.Item == NewProfileButtonItem", so the pattern contributes nothing and the guard does all the work. A switch suggests distinct values matched against a subject, but bar items are object references held in fields and cannot be constant case labels. What is really there is an ordered list of conditions with a fallback, which is exactly what an if / else if / else chain expresses.

The not null part is redundant as well as noisy. Just before the switch, inputBoxArgs.Caption is set from e.Item.Caption, so a null item would already have thrown there. I can therefore drop the pattern without opening a new path. A null item still fails at the same caption assignment, because the new code reads clickedItem.Caption in that same place.

I take the item once, at the top, into a local called clickedItem, and use it for every comparison and both captions. That moves the read of e!.Item ahead of the selection lookup. The only difference this could make is for a null e, which throws in either arrangement, since every route through the handler reads the item. The item on click arguments is presumably fixed once the event is raised, so a single read should see what the repeated reads saw.

For the missing-selection check, three comparisons joined with || say what the array and Contains say. Contains goes through default equality while == on a BarItem compares references; as far as I know BarItem does not override Equals, so the two agree, and the handler already relies on == for the same items elsewhere. The separate null test goes too, because a null item equals none of the three button fields. I considered turning the condition round to "anything other than New returns", which is shorter, but it would also catch an unexpected item that today passes this check, so I keep the three names explicit.

A dictionary from button to action would be another way out of the switch. I do not want it here, because the branches differ in more than the action: New sets no default response, Rename offers the current name, Copy offers a derived one, and Rename carries an extra condition on the combo text. A table would need several columns to hold three rows. A chain keeps each command's prompt, default and action side by side, and the action variable can lose its nullable default, since every branch now either assigns it or returns and the compiler checks that. With the placeholder gone, the trailing zero in postProcessAction0 has no purpose either, so the name becomes postProcessAction at its later call too.

Take Copy with "Standard" showing and selected. Today the lookup succeeds, the delete comparison is false, and the third guarded case sets the default response to "Standard - Copy" and chooses CopyProfileAndGetIndexForPostProcess. In the new chain the first two conditions are false, the third is true, and the same response and method come out. Now take Copy with no matching profile: today the array contains CopyProfileButtonItem and the handler returns; afterwards the third comparison is true and it returns at the same point.

The fallback needs care. Rename with an empty combo text fails its guard today, matches nothing further and reaches default, which returns. In the chain its condition is false, the Copy comparison is false and the else returns. The present comment speaks of falling through to the default case, which would no longer be true, so I move that remark into the else branch. The comment on profileSelectedPredicate mentions "the switch below" and needs the same correction.

SetProfileValuesFromControls has a smaller instance of the same habit: it writes TryGetSelectedProfileIndex(out var index) == false, while the button handler negates the same call with an exclamation mark. I bring it into line. The out variable stays definitely assigned and in scope for the assignment into Profiles that follows. The derived HangerFamiliesConfiguration form calls this method, and its signature and effect stay as they are.

A test should pin which action and which texts each button leads to, rather than the shape of the code. The useful cases are New without a selection, which must pass the first check; Delete, Rename and Copy without one, which must return there; and Rename and Copy on "Standard", checking the default responses "Standard" and "Standard - Copy". The input box and confirmation are opened directly from the handler, so automating this probably needs a seam around those dialogs; until one exists, clicking through those cases by hand covers it.

@@ -216,7 +216,7 @@
 
             // With no selected profile, the profile just read is dropped and Profiles stays
             // unchanged.
-            if (TryGetSelectedProfileIndex(out var index) == false) return;
+            if (!TryGetSelectedProfileIndex(out var index)) return;
             Profiles[index] = hangerFamiliesConfigurationProfileBase;
         }
 
@@ -238,26 +238,27 @@
 
         private void OnProfileButtonClick(object? sender, ItemClickEventArgs? e)
         {
+            // The clicked button decides every branch below.
+            var clickedItem = e!.Item;
+
             // Holds the selected index used by the Delete branch and by whichever post-process
-            // method the switch below chooses.
+            // method the if chain below chooses.
             var profileSelectedPredicate = new ProfileSelectedPredicate(this);
 
             // With no profile selected, only New can go ahead. Delete, Rename and Copy need an
             // index into Profiles and return here.
             if (!TryGetSelectedProfileIndex(out profileSelectedPredicate.currentlySelectedProfileIndex))
             {
-                var ribbonItem = e!.Item;
-                var buttonItems = new BarItem[]
-                    { DeleteProfileButtonItem, RenameProfileButtonItem, CopyProfileButtonItem };
-
-                if (ribbonItem != null && buttonItems.Contains(ribbonItem)) return;
-            }
-
-            if (e!.Item == DeleteProfileButtonItem)
+                if (clickedItem == DeleteProfileButtonItem ||
+                    clickedItem == RenameProfileButtonItem ||
+                    clickedItem == CopyProfileButtonItem) return;
+            }
+
+            if (clickedItem == DeleteProfileButtonItem)
             {
                 // The confirmation text is formatted with the group caption, and the dialog title
                 // is the clicked button's caption.
-                if (MessageDialog.Confirm(string.Format(SharedInstanceHolder066.Get(), ProfileGroupControl.Text), e.Item.Caption))
+                if (MessageDialog.Confirm(string.Format(SharedInstanceHolder066.Get(), ProfileGroupControl.Text), clickedItem.Caption))
                 {
                     Profiles.RemoveAt(profileSelectedPredicate.currentlySelectedProfileIndex);
                     // Set before PopulateProfileNames clears the selection, so the resulting
@@ -274,31 +275,32 @@
 
             var inputBoxArgs = new XtraInputBoxArgs();
             inputBoxArgs.Owner   = this;
-            inputBoxArgs.Caption = e.Item.Caption;
+            inputBoxArgs.Caption = clickedItem.Caption;
             inputBoxArgs.Showing += OnInputBoxShowing;
 
-            Action<string>? postProcessAction0 = default;
-            switch (e.Item)
-            {
-                case not null when e.Item == NewProfileButtonItem:
-                    inputBoxArgs.Prompt = $"Profile {ProfileGroupControl.Text}";
-                    postProcessAction0  = profileSelectedPredicate.AddProfileAndGetIndexForPostProcess;
-                    break;
-                // Rename with no name in the combo falls through to the default case and does
-                // nothing.
-                case not null when e.Item == RenameProfileButtonItem && !string.IsNullOrEmpty(ProfileComboBoxEdit.Text):
-                    inputBoxArgs.Prompt          = string.Format(RenamePromptText.Get(), ProfileGroupControl.Text, ProfileComboBoxEdit.Text);
-                    inputBoxArgs.DefaultResponse = ProfileComboBoxEdit.Text;
-                    postProcessAction0           = profileSelectedPredicate.RenameProfileAndGetIndexForPostProcess;
-                    break;
-                case not null when e.Item == CopyProfileButtonItem:
-                    inputBoxArgs.Prompt          = string.Format(Gimbal.Get(), ProfileGroupControl.Text, ProfileComboBoxEdit.Text);
-                    // For example, copying "Standard" offers "Standard - Copy" as the new name.
-                    inputBoxArgs.DefaultResponse = $"{ProfileComboBoxEdit.Text} - Copy";
-                    postProcessAction0           = profileSelectedPredicate.CopyProfileAndGetIndexForPostProcess;
-                    break;
-                default:
-                    return;
+            Action<string> postProcessAction;
+            if (clickedItem == NewProfileButtonItem)
+            {
+                inputBoxArgs.Prompt = $"Profile {ProfileGroupControl.Text}";
+                postProcessAction   = profileSelectedPredicate.AddProfileAndGetIndexForPostProcess;
+            }
+            else if (clickedItem == RenameProfileButtonItem && !string.IsNullOrEmpty(ProfileComboBoxEdit.Text))
+            {
+                inputBoxArgs.Prompt          = string.Format(RenamePromptText.Get(), ProfileGroupControl.Text, ProfileComboBoxEdit.Text);
+                inputBoxArgs.DefaultResponse = ProfileComboBoxEdit.Text;
+                postProcessAction            = profileSelectedPredicate.RenameProfileAndGetIndexForPostProcess;
+            }
+            else if (clickedItem == CopyProfileButtonItem)
+            {
+                inputBoxArgs.Prompt          = string.Format(Gimbal.Get(), ProfileGroupControl.Text, ProfileComboBoxEdit.Text);
+                // For example, copying "Standard" offers "Standard - Copy" as the new name.
+                inputBoxArgs.DefaultResponse = $"{ProfileComboBoxEdit.Text} - Copy";
+                postProcessAction            = profileSelectedPredicate.CopyProfileAndGetIndexForPostProcess;
+            }
+            else
+            {
+                // Rename with no name in the combo also ends here and does nothing.
+                return;
             }
 
             string? newName;
@@ -327,7 +329,7 @@
             // Stores the current control values in the selected profile before the action changes
             // Profiles, so those edits are not lost.
             SetProfileValuesFromControls();
-            postProcessAction0(newName);
+            postProcessAction(newName);
             // Reloads the combo and selects the new or renamed profile by name.
             PopulateProfileNames(newName);
         }
